Opening a snapshot rebuilds the machine and loads the file in two separate steps. Between them the frame timer is already running, so a frame can run on the freshly reset machine before the snapshot is in it. That frame can even stop on a breakpoint. Listeners to MachineRebuilt are also told about the new machine before it holds the snapshot. Loading should be one step that no frame can interleave with.

Today OpenSnapshot stores the snapshot's mode, calls Reset and then takes _frameLock a second time to call snapshot.Load. Reset does Stop, Build, UpdateInPort and Start under the lock, then releases it and raises MachineRebuilt. Start has already started the new timer. So once Reset's lock is released, nothing stops a tick from winning TryEnter in OnTimerTick before OpenSnapshot takes the lock again. That tick runs a whole RunFrame on the blank machine. MachineRebuilt is also raised from inside Reset, before the load, so a handler that reads Z80 or Memory at that point sees the power-on state rather than the snapshot.

Most of what a stray frame does is overwritten by the load, but not all of it. Take a fetch breakpoint at 0x0000 with EnableBreakpointROM set. Under the present lines, a tick that slips in reaches the new machine's first instruction at PC 0x0000, and before it executes, StopOnBreakpoint sets IsPaused with a "Fetch from" reason and raises BreakpointHit. The snapshot then loads into a machine that is already paused for a reason that has nothing to do with it. Under the new lines the lock is held from before Stop until after Load. Every tick in that window fails TryEnter and is dropped, and the first frame starts at the snapshot's own PC.

Monitor locks are reentrant, so simply wrapping the existing Reset call inside OpenSnapshot's lock would close the gap for frames. It would still raise MachineRebuilt inside the lock and before the load, which keeps the second half of the problem. I would rather move Reset's four locked steps into a private method that expects the caller to hold _frameLock. Reset then becomes lock, that method, event, with the same order and comments as before. OpenSnapshot becomes lock, that method, Load, and raises MachineRebuilt itself after the lock is released. ChangeHardwareMode and LoadTapeButtonClick keep calling Reset exactly as they do.

Edge cases: Start runs inside the lock before Load, as it already did inside Reset. The new timer and wave output start, but ticks are dropped until the load finishes, and the comment about dropped ticks stays true. UserSettings.HWMode is still stored before the rebuild, because Build reads it. One behaviour changes: if snapshot.Load throws, MachineRebuilt is no longer raised, because the event now follows the load. An invalid file still never reaches this branch and never rebuilds the machine.

A test should open a valid snapshot with a ROM fetch breakpoint enabled at 0x0000. It should then check that IsPaused is false and BreakpointHit was not raised. A second check is that a MachineRebuilt handler reading Z80.PC gets the snapshot's PC, not 0. A plain Reset should still raise MachineRebuilt exactly once.

@@ -240,15 +240,23 @@
             // replaced; ticks that come meanwhile fail TryEnter and are dropped.
             lock (_frameLock)
             {
-                Stop();
-                Build();
-                // TapeManager outlives the rebuild, so it has to be given the new InPort.
-                TapeManager.UpdateInPort(InPort);
-                Start();
+                RebuildMachine();
             }
 
             // Raised after the lock is released, once the new parts exist.
             MachineRebuilt?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stops the machine, builds it again and starts it; the caller holds _frameLock.
+        /// </summary>
+        private void RebuildMachine()
+        {
+            Stop();
+            Build();
+            // TapeManager outlives the rebuild, so it has to be given the new InPort.
+            TapeManager.UpdateInPort(InPort);
+            Start();
         }
 
         public void ChangeHardwareMode(int hardwareMode)
@@ -284,14 +292,17 @@
 
             if (snapshot.ValidFile)
             {
-                // The machine is rebuilt for the snapshot's mode first; the load then goes into
-                // the new parts under the frame lock.
+                // The machine is rebuilt for the snapshot's mode and the load goes into the new
+                // parts under one hold of the frame lock, so no tick runs a frame between them;
+                // MachineRebuilt is raised once the snapshot is in.
                 UserSettings.HWMode = hardwareMode;
-                Reset();
                 lock (_frameLock)
                 {
+                    RebuildMachine();
                     snapshot.Load(Z80, Memory, OutPort, TStateCounter, AYController);
                 }
+
+                MachineRebuilt?.Invoke(this, EventArgs.Empty);
             }
 
             if (!snapshot.ValidFile)
